The revive window always gives the player exactly five seconds before it closes by itself. The scene that opens the window cannot ask for a longer or shorter grace period. The number label also keeps whatever text the prefab holds until the first second has passed. I want callers to be able to choose the countdown length, and the label to show the starting value straight away.

`_totalDownTime` is a private field fixed at 5. `Start` copies it into `_currentCountDownTime` and launches the `CountDown` coroutine. That coroutine waits one second per loop, decrements the counter and writes it into `_countDown.text`. When the counter reaches zero it destroys the window and either uploads the score or shows the mission-fail screen. `Update` drives `_progress` from `_floatTime/_totalDownTime*100`. Nothing outside the class can influence the length, so every revive offer lasts five seconds.

There is a second weakness. `_countDown.text` is first written only after the first `WaitForSeconds(1f)`. For that first second the label shows whatever the prefab was authored with. That is harmless only as long as the prefab text happens to match the hard-coded 5.

The class already has a pattern for per-instance options. Both scenes that open the window fetch the component and call `SetIsAdAvailable` before `Start` has run. That method only stores a value that `Start` reads later. I mirror it with a public `SetCountDownTime(int seconds)` that stores the duration in `_totalDownTime`. The progress circle and the coroutine already derive everything from `_totalDownTime` and `_currentCountDownTime`, so nothing else has to change. I also write the starting value into `_countDown.text` in `Start`, so the label and the configured duration always agree from the first frame.

I considered exposing the field to the inspector instead. That only allows a per-prefab value, and both revive flows load the same prefab, so a runtime setter is the better fit. I also considered letting the setter restart a countdown that is already running. But callers only use the window right after instantiation, and staying consistent with `SetIsAdAvailable` keeps the contract simple: call it before `Start`.

The main edge case is a value of zero or less. The `while (_currentCountDownTime > 0)` loop would never run, so the window would close on its first frame, and `Update` would divide by zero. The setter therefore ignores values of zero or less and keeps the current duration. Callers that never call the setter still get 5 seconds, so both existing call sites behave exactly as today, apart from the label now showing "5" immediately instead of the prefab text.

Take `SetCountDownTime(8)` as an example. Today there is no such call and the window closes after 5 ticks, with the progress at 80 after four seconds. With the new lines the label reads "8" on the first frame, ticks down to 0 over eight seconds, and the progress is 50 after four seconds. `SetCountDownTime(0)` leaves the duration at 5. A test should pin down the default of 5, a positive override, the ignored non-positive value, and the label text right after `Start`.

@@ -32,6 +32,7 @@
             EventTriggerListener.Get(_btnClose.gameObject).onClick += CloseBtnClicked;
             _score.text = GameManager.Instance.Score().ToString();
             _currentCountDownTime = _totalDownTime;
+            _countDown.text = _currentCountDownTime.ToString();
             StartCoroutine("CountDown");
             if (MissionManager.Instance.CurrentMissionId != 0)
             {
@@ -146,5 +147,19 @@
         {
             _isAdAvailable = available;
         }
+
+        /// <summary>
+        /// Sets how many seconds the player has to choose a revive option.
+        /// Must be called before Start, like SetIsAdAvailable.
+        /// Values of zero or less are ignored and the current duration is kept.
+        /// </summary>
+        public void SetCountDownTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            _totalDownTime = seconds;
+        }
     }
 }
